The Weldaren migration flow breaks down when a reply is not what it expects. If a login or set-game-key reply has no usable numeric result code, the callback stops partway: no dialog opens, and after set-game-key the wait panel can stay up. A publish reply without a migration code still sends an empty key to Weldaren and reports success. A failed login report leaves the Weldaren session saved, so a later attempt skips the report. After a publish error, the back key no longer behaves like the screen's Back button. Every one of these failures should show the user a proper error state.

The class runs two paths that end in a server call and then in callbacks or coroutines that pick the next screen. The plain path asks the game server for a code in coMigrationIssue and shows it. The Weldaren path first logs in through WeldarenFunc.Login, reports that login to the game server in SaveWeldarenLogin, publishes a code in coMigrationWeldarenIssue, and stores it on the Weldaren side through setgamekey, whose reply arrives in WeldarenUserContentSetGameKey. The error handling covers the expected failures: a non-zero game server result opens main.SetErrorDialog, and a Weldaren code other than 20000 goes through ErrorDisplayCode to one of the dialogs. The gaps are in the unexpected cases around those branches.

The first gap is in how both Weldaren callbacks read the result. They write (int)data["code"] directly, once to compare with 20000 and once more to pass to ErrorDisplayCode. With LitJson, a reply whose body has no "code" key throws when it is indexed. A code sent as a string, or as null, throws on the cast, and a null data throws before either step. Any of these stops the callback in the middle. In the login callback the wait panel is lowered first, so the user stays on the login screen with no message and no change of state. In WeldarenUserContentSetGameKey the only SetWaitPanel(false) is the last line, so an exception skips it. Nothing else on that success path lowers the panel either, so the screen probably stays blocked behind it.

I want one reader for the result code that cannot throw. It returns false when data is null, is not an object, has no "code" key, or holds something other than an int. When it returns true, it hands back the value through an out parameter. The key check goes through the non-generic IDictionary interface that JsonData implements. That only needs System.Collections, which the file already imports, and it avoids depending on a ContainsKey method that not every LitJson build has. I considered a try/catch around each callback body. It would hide real bugs in the branches it wraps, though, such as a failure in SaveLoginSession, and it would still need a separate decision about which dialog to show. An explicit check keeps the cases apart.

When the code cannot be read, both callbacks treat the reply like a failed call and route it to ErrorDisplayMessage with isMaintenance false. That logs the message text, lowers the wait panel and opens the generic error dialog, which ends the flow when closed. This is the same outcome a default code already gets in ErrorDisplayCode, so a garbled reply behaves like an unknown error code. No new dialog is needed. In the login callback the malformed case also calls WeldarenFunc.Logout, just as the non-20000 branch does. A reply that does not clearly say 20000 must not leave a login state behind.

Here is an example. A login reply of {"code":"20000"} currently throws InvalidCastException on the cast. The wait panel is already down, no dialog opens and the session is not saved, so the user sees nothing at all. Under the new lines the reader returns false, the login state is cleared, and the generic error dialog opens. A setgamekey reply of {} currently throws when "code" is indexed, and the wait panel stays up. Under the new lines it opens the generic error dialog. The final SetWaitPanel(false) then runs as it does for every other branch.

The second gap is in coMigrationWeldarenIssue when it succeeds. A result of 0 is taken to mean that WebUtil.migration_publish_info holds a code, and that value is passed as game_key without a check. If the info object is null, the coroutine throws with the wait panel still up. If the code is null or empty, the empty key is stored on the Weldaren side, the callback receives 20000, and the user gets the done screen for a link that points at nothing. That is worse than an error. So before building the parameter dictionary, I check that the info object exists and that its code is not empty. When either fails, I lower the wait panel, open the generic Weldaren error dialog and stop the coroutine with yield break. The dialog's close handler already hides every panel and hands control back, and this matches how a set-game-key failure ends.

I leave the plain path's success branch alone. A missing code there would show an empty label, but the only error reporting the plain path has is main.SetErrorDialog, and that needs a server result code I would have to invent. The Weldaren path has a generic dialog that fits, and it is also where an empty code does lasting harm.

The third gap is in SaveWeldarenLogin. By the time it runs, the login callback has already called SaveLoginSession and SaveCogId. If the game server then rejects the report, the user stays on the login screen and the Weldaren session is still saved. If they go back to the first screen and press Issue, OnButtonWeldarenIssue sees WeldarenFunc.IsLogin as true and goes straight to publishing. The report the game server refused is then never sent again. Calling WeldarenFunc.Logout in the failure branch, before the error dialog, makes every retry pass through the login and the report again. Retrying from the login screen itself does not change, because OnButtonLogin logs in afresh in any case.

The fourth gap concerns the back key after a publish error. On the plain path, OnButtonIssue removes the confirm screen's target before starting coMigrationIssue. On the Weldaren path, targets are removed once in the logged-in branch and twice in SaveWeldarenLogin. On error, both coroutines leave the user on a first screen: the plain confirm screen, or panelIssueWeldaren01, which the error branch reactivates. That screen's back target is no longer in place. BackButtonController is probably a stack, since SetTarget and Remove are paired everywhere in the class. If so, the back key would reach the "OnButtonBackToOtherMenu" target that Show set, and would leave the whole menu. The screen's own Back button calls OnButtonBackToIssueTop instead.

After the error dialog closes, both coroutines now call SetTarget with "OnButtonBackToIssueTop", which matches the Back button of either first screen. I set it after the wait loop on main.ErrorDialogState rather than before the dialog opens. The error dialog probably takes the back key while it is showing, and setting the target first could compete with it.

There are a few edge cases. A result code that arrives as a JSON long rather than an int is also treated as unreadable. The codes here are five-digit values that fit in an int, and LitJson parses them as int, so this costs nothing in practice. The reader handles a null value under "code" explicitly, because LitJson stores JSON null as a null entry. Codes such as 41003, 53001 and 50000 still reach ErrorDisplayCode unchanged and open the same dialogs as before. A successful 20000 still saves the session, saves the ID and starts SaveWeldarenLogin. The setgamekey success path still moves to the done screen.

Comments that would become false need mending. The login callback's note says data["code"] always decides, and the setgamekey callback's note lists only three outcomes; both now name the unreadable-code case. The note on SaveWeldarenLogin gains the logout. The plain coroutine's note says nothing else changes after the error dialog, and that is no longer true. The error-branch note in coMigrationWeldarenIssue gains the back target.

For tests, I would feed the login callback data with no "code", with "code" as a string, and as null. Each should lead to a logout and the generic error panel, and none should throw. I would feed the setgamekey callback {} and check that the wait panel ends up lowered. I would run coMigrationWeldarenIssue with a success result and an empty migration_code and check that setgamekey is never called. A failing SaveWeldarenLogin should leave WeldarenFunc.IsLogin false. After a publish error on either path, the back target should be "OnButtonBackToIssueTop".

@@ -276,9 +276,11 @@
 		if (code != 0) {
 			// 開始できませんでした。
 			main.SetErrorDialog(code);
-			// Yields until the error dialog closes; nothing else changes, so the confirm screen
-			// stays visible.
+			// Yields until the error dialog closes; the confirm screen stays visible, and its back
+			// target, dropped in OnButtonIssue, is set again so the back key matches the screen's
+			// Back button once more.
 			while (main.ErrorDialogState) { yield return 0; }
+			BackButtonController.SetTarget(this.gameObject, "OnButtonBackToIssueTop");
 		} else {
 			// 発行ページへ
 			panelIssue01.SetActive( false );
@@ -568,14 +570,17 @@
 	private IEnumerator SaveWeldarenLogin( string deviceId )
 	{
 		// Reports the login for this device to the game server after the Weldaren login succeeds.
-		// Result 0 removes two back-key targets and issues the code; any other value shows the
-		// shared error dialog and leaves the login screen up for another try.
+		// Result 0 removes two back-key targets and issues the code; any other value logs out of
+		// Weldaren, shows the shared error dialog and leaves the login screen up for another try.
 		Sollavo.Lib.Web.Api.Weldaren.Request.WeldarenLogin(deviceId);
 		while(WebUtil.WaitCheck()) { yield return 0; }
 		int code = WebUtil.ResponseData(Sollavo.Lib.Web.Api.Weldaren.Response.GetWeldarenLogin);
 
 		if (code != 0)
 		{
+			// The session saved just before this request is dropped, so a later Issue on the
+			// first screen cannot take the already-logged-in path and skip this report.
+			WeldarenFunc.Logout();
 			main.SetErrorDialog(code);
 			while (main.ErrorDialogState) { yield return 0; }
 			WebUtil.SetWaitPanel(false);
@@ -634,10 +639,20 @@
 							(result, data, message, isMaintenance)=>{
 			// result false means the call itself failed, and isMaintenance then picks the dialog;
 			// when true, data["code"] still decides, and 20000 is the only value taken as success.
+			// A reply without a readable code counts as a failure and opens the generic error.
 			if( result )
 			{
 				WebUtil.SetWaitPanel(false);
-				if( (int)data["code"] == 20000 )
+				int resultCode;
+				if( !TryGetResultCode(data, out resultCode) )
+				{
+					// A reply that does not clearly say 20000 must not leave a login behind, so
+					// the login state is cleared as for any failed code.
+					DebugTool.Log( "OnButtonLogin-invalid response");
+					WeldarenFunc.Logout();
+					ErrorDisplayMessage(message, false);
+				}
+				else if( resultCode == 20000 )
 				{
 					// Session data and the entered ID are saved before the game server is told
 					// about the login.
@@ -650,7 +665,7 @@
 					// Any other code clears the login state before the matching error dialog
 					// opens.
 					WeldarenFunc.Logout();
-					ErrorDisplayCode((int)data["code"], message);
+					ErrorDisplayCode(resultCode, message);
 				}
 			}
 			else
@@ -787,6 +802,29 @@
 		DebugTool.Log( "WeldarenIssue#ErrorDisplayMessage-End");
 	}
 
+	private bool TryGetResultCode(JsonData data, out int code)
+	{
+		// Reads data["code"] without throwing: a missing body, a body that is not an object, a
+		// missing "code" key or a value that is not an int all give false, so the callbacks can
+		// open an error dialog instead of stopping halfway with the wait panel still up.
+		code = 0;
+		if( data == null || !data.IsObject )
+		{
+			return false;
+		}
+		if( !((IDictionary)data).Contains("code") )
+		{
+			return false;
+		}
+		JsonData value = data["code"];
+		if( value == null || !value.IsInt )
+		{
+			return false;
+		}
+		code = (int)value;
+		return true;
+	}
+
 	private IEnumerator coMigrationWeldarenIssue()
 	{
 		// Same server request as the plain path, but on success the code is not shown here; it is
@@ -808,8 +846,20 @@
 			WebUtil.SetWaitPanel(false);
 			main.SetErrorDialog(code);
 			while (main.ErrorDialogState) { yield return 0; }
+			// The first screen's back target was removed before this request, so it is set again
+			// to match the screen's Back button.
+			BackButtonController.SetTarget(this.gameObject, "OnButtonBackToIssueTop");
 		}
 		else {
+			// A success without a code would store an empty game_key on the Weldaren side and
+			// still reach the done screen, so it is shown as a Weldaren error instead.
+			if( WebUtil.migration_publish_info == null || string.IsNullOrEmpty(WebUtil.migration_publish_info.migration_code) )
+			{
+				DebugTool.Log( "coMigrationWeldarenIssue-migration_code is empty");
+				WebUtil.SetWaitPanel(false);
+				Open00WeldarenWeldarenerror();
+				yield break;
+			}
 			migration_code = WebUtil.migration_publish_info.migration_code;
 
 			// The issued code goes to the Weldaren side as the only parameter, game_key.
@@ -822,19 +872,26 @@
 	private void WeldarenUserContentSetGameKey(bool result, JsonData data, string message, bool isMaintenance)
 	{
 		// Callback for setgamekey, shaped like the login callback: 20000 moves to the done screen,
-		// other codes go to ErrorDisplayCode, and a failed call goes to ErrorDisplayMessage.
+		// other codes go to ErrorDisplayCode, and a failed call or a reply without a readable code
+		// goes to ErrorDisplayMessage as a generic error.
 		DebugTool.Log( "WeldarenUserContentSetGameKey-Start");
 		if( result )
 		{
 			DebugTool.Log( "WeldarenUserContentSetGameKey-result=["+result+"]");
-			if( (int)data["code"] == 20000 )
+			int resultCode;
+			if( !TryGetResultCode(data, out resultCode) )
+			{
+				DebugTool.Log( "WeldarenUserContentSetGameKey-invalid response");
+				ErrorDisplayMessage(message, false);
+			}
+			else if( resultCode == 20000 )
 			{
 				DebugTool.Log( "WeldarenUserContentSetGameKey-Complete!!!");
 				MovePanelMigrationIssueWeldaren03();
 			}
 			else
 			{
-				ErrorDisplayCode((int)data["code"], message);
+				ErrorDisplayCode(resultCode, message);
 			}
 		}
 		else
